The database upgrade reads the stored Setup version as a floating-point number, which breaks in two ways. A version such as "2.10", written by a later release, reads as 2.1. This program would then run its own 2.2 to 2.8 steps over a newer file and damage it instead of refusing it. A version text that is not a number at all throws out of the upgrade. The upgrade should compare major and minor as whole numbers. It should refuse, and leave the file untouched, any version it cannot read or does not know, the same way it refuses a newer one today.

Today upgradeDatabase takes the string from readVersion and turns it into a float with float.Parse under the invariant culture. It refuses anything above 2.8f. Otherwise it runs a chain of twelve comparisons, one per step, from fVersion < 1.1f up to fVersion < 2.8f. A step runs whenever the stored number is below the version that step leads to. The version is read once, before the chain, so every step above it runs in order.

The trouble is that a version is not a decimal fraction. Read as a float, "2.10" is 2.1. That is below 2.8, so the guard lets it through, and every comparison from 2.2f on is true. A file written by a release that numbers its versions past 2.9 would get updateDB22 through updateDB28 run over a schema they were never written for. The caller would be told the upgrade succeeded. This is exactly the case the false return exists for, and the float reading defeats it.

The second weakness is text that is not a number. float.Parse throws FormatException for "abc" or "2.8a", and nothing in upgradeDatabase catches it. In the window the caller checks the result with if (!UpdateDatabase.getInstance().upgradeDatabase()). loadDB calls it as a plain statement. In both places a damaged Setup row probably ends as an unhandled exception rather than a refusal. There is also a quieter oddity: the invariant format allows thousands separators, so "1,4" reads as 14 and is refused as too new. That is the right outcome for the wrong reason.

I want the version split at the dot and compared as two integers, major first and minor second. A private parseVersion does the split. It trims the text, as float.Parse tolerated surrounding white space. It accepts one part ("2", read as 2.0) or two parts ("1.4"). Each part goes through int.TryParse with NumberStyles.None and the invariant format, so only plain digits pass. No sign, no inner blank, no empty part and no comma get through. A third part also fails. Anything that fails makes upgradeDatabase return false before any step runs, the same "changes nothing" promise the summary already gives for newer versions. The summary is extended to say so.

A small compareVersion orders two major/minor pairs. It compares majors and falls back to minors only when the majors are equal. With it, (2, 10) against (2, 8) is positive, so "2.10" is refused. (1, 4) against (2, 1) is negative, so a 1.4 file still gets the 2.1 step. I keep the integers separate rather than folding them into one number such as major * 100 + minor. Folding would bring back a cap on the minor part, and that kind of cap is the same kind of mistake as the float.

The hard-coded chain of twelve if lines also has to go. Each line repeats a float literal that would now need two integers. Instead, a static table holds the target major and minor of each step in running order. An array of a new private delegate type, UpgradeStep, holds the step methods in the same order. One loop runs step i whenever the stored version compares below row i. The last row of the table, 2.8, doubles as the newest version the program knows, so the refusal check reads it from there rather than from a third copy of the number.

I keep the step methods themselves exactly as they are and only refer to them as method groups. upgrade1P0To1P1, updateDB22 and the others live in sibling files and are probably called from elsewhere too. Their names and signatures stay. A delegate of my own costs one line. It does not depend on which framework version supplies Action, which this code never uses.

I keep the read-once policy on purpose. The summary states that a failed step does not hold back later ones. Changing that would need every step to record its version reliably, and only upgrade1P4To2P1 is known to do so. So the loop still tests against the single major and minor read before it starts. The run order and the set of steps run for any well-formed version up to 2.8 are the same as before.

Some examples under the present and the new lines. "1.4" parses to 1.4f today: the 1.x comparisons are false and 2.1 through 2.8 run. The new lines give (1, 4): the rows 1.1 to 1.4 are not above it, and the eight rows from 2.1 run. Same result. "2.10" today is 2.1f and runs 2.2 to 2.8. The new lines give (2, 10), which compares above (2, 8), so the method returns false and nothing runs. "abc" today throws FormatException. The new lines return false. "2.8" runs nothing in both.

One edge case deserves a word. A minor written with a leading zero, such as "1.05", now reads as (1, 5) instead of 1.05f, so it counts as above 1.4 rather than below 1.1. The steps write their versions as '2.1' and the like, so stored versions probably never look like that. Reading the minor as a count is the point of the change. "1.40" happens to give the same steps either way: 1.4f before, (1, 40) now, and in both cases only the steps from 2.1 on run.

The empty-version path before the parse stays as it is. repairDatabase runs, the version is read again, and true comes back if there is still no row. The early return for a missing Setup row therefore never reaches the parser, and an empty string never has to be classed as unreadable. System.Globalization is still needed, now for NumberStyles next to NumberFormatInfo, so the imports do not change.

A test should pin down the parser and the comparison. "1.4", "2" and " 2.8 " are accepted. "", "2.", ".8", "-1.4", "1,4", "2.8a" and "1.2.3" are refused. (2, 10) is newer than (2, 8), and (1, 4) is older than (2, 1). A database whose Setup row holds "2.10" or "abc" should come back false with its schema untouched. One at "1.4" should still reach 2.8 through the same eight steps as before.

@@ -7,10 +7,26 @@
     partial class UpdateDatabase
     {
         /// <summary>
+        /// One schema step of upgradeDatabase.
+        /// </summary>
+        private delegate void UpgradeStep();
+
+        /// <summary>
+        /// Version each upgrade step leads to, as major and minor, in the order upgradeDatabase
+        /// runs them; the last row is the newest version this program knows.
+        /// </summary>
+        private static readonly int[,] upgradeTargets =
+        {
+            { 1, 1 }, { 1, 2 }, { 1, 3 }, { 1, 4 }, { 2, 1 }, { 2, 2 },
+            { 2, 3 }, { 2, 4 }, { 2, 5 }, { 2, 6 }, { 2, 7 }, { 2, 8 }
+        };
+
+        /// <summary>
         /// Brings the open database to version 2.8. A new file, with no Setup row yet, first gets
         /// its tables from repairDatabase. Every step above the stored version then runs in order;
         /// the version is read once, so a failed step does not hold back the later ones. Returns
-        /// false, and changes nothing, for a version newer than this program knows.
+        /// false, and changes nothing, for a version newer than this program knows or one that
+        /// cannot be read as major.minor.
         /// </summary>
         public bool upgradeDatabase()
         {
@@ -25,24 +41,33 @@
                     return true;
                 }
             }
-            // Read with the invariant culture like the restore does, so "1.4" parses everywhere.
-            float fVersion = float.Parse(version, NumberFormatInfo.InvariantInfo);
-            if (fVersion > 2.8f)
+            // Major and minor are compared as whole numbers, so "2.10" counts as newer than "2.8"
+            // instead of equal to "2.1", and text that is no version stops the upgrade.
+            int major;
+            int minor;
+            if (!parseVersion(version, out major, out minor))
             {
                 return false;
             }
-            if (fVersion < 1.1f) { upgrade1P0To1P1(); }
-            if (fVersion < 1.2f) { upgrade1P1To1P2(); }
-            if (fVersion < 1.3f) { upgrade1P2To1P3(); }
-            if (fVersion < 1.4f) { upgrade1P3To1P4(); }
-            if (fVersion < 2.1f) { upgrade1P4To2P1(); }
-            if (fVersion < 2.2f) { updateDB22(); }
-            if (fVersion < 2.3f) { updateDB23(); }
-            if (fVersion < 2.4f) { updateDB24(); }
-            if (fVersion < 2.5f) { updateDB25(); }
-            if (fVersion < 2.6f) { updateDB26(); }
-            if (fVersion < 2.7f) { updateDB27(); }
-            if (fVersion < 2.8f) { updateDB28(); }
+            int latest = upgradeTargets.GetLength(0) - 1;
+            if (compareVersion(major, minor, upgradeTargets[latest, 0], upgradeTargets[latest, 1]) > 0)
+            {
+                return false;
+            }
+            // Same order as the rows of upgradeTargets.
+            UpgradeStep[] steps =
+            {
+                upgrade1P0To1P1, upgrade1P1To1P2, upgrade1P2To1P3, upgrade1P3To1P4,
+                upgrade1P4To2P1, updateDB22, updateDB23, updateDB24,
+                updateDB25, updateDB26, updateDB27, updateDB28
+            };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (compareVersion(major, minor, upgradeTargets[i, 0], upgradeTargets[i, 1]) < 0)
+                {
+                    steps[i]();
+                }
+            }
             return true;
         }
 
@@ -63,6 +88,37 @@
             }
             catch (Exception) { }
             return version;
+        }
+
+        /// <summary>
+        /// Splits a stored version such as "1.4" or "2" into major and minor, read with the
+        /// invariant culture. False for anything else: an empty part, a sign, a decimal comma or
+        /// a third part.
+        /// </summary>
+        private static bool parseVersion(string version, out int major, out int minor)
+        {
+            minor = 0;
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, NumberFormatInfo.InvariantInfo, out major))
+            {
+                major = 0;
+                return false;
+            }
+            return parts.Length == 1
+                || int.TryParse(parts[1], NumberStyles.None, NumberFormatInfo.InvariantInfo, out minor);
+        }
+
+        /// <summary>
+        /// Orders two versions by major, then by minor: negative when the first is older.
+        /// </summary>
+        private static int compareVersion(int major, int minor, int otherMajor, int otherMinor)
+        {
+            if (major != otherMajor)
+            {
+                return major.CompareTo(otherMajor);
+            }
+            return minor.CompareTo(otherMinor);
         }
 
         /// <summary>
